The next-battle button decides whether the user can afford a search only once, when it is enabled. If Stones arrive while the result screen stays open, the button never appears; if they are spent, it still offers a search the user cannot pay for. The same goes for a search waiting behind a result dialog: it starts even when the Stones are gone by then.

The button should follow the user's Stones until it is clicked. A search that is no longer affordable should not start; the button should disappear and come back usable once there are enough Stones, without repeating the dialog.

The button's visibility is settled in OnEnable and nowhere else in that flow. OnEnable asks ShouldShowButton one time, and that method mixes two kinds of question. Whether the global flag is on, whether the user was the attacker and whether the battle was PvP are facts about a battle that is over. Whether a profile is loaded and whether it holds enough Stones are facts about the present moment, and they can go stale while the user looks at the result.

Take a user who opens the result of an eligible PvP attack with 0 Stones. CanAfford(ResourceType.Stones, 1) is false, so ShouldShowButton is false and SetPvp is not called. If 3 Stones are then credited, nothing asks again, and the button stays away until the component is enabled once more. The reverse is as bad: with 1 Stones at opening the button is shown, and if that one is spent elsewhere the offer remains on screen with a cost the user can no longer meet.

There is a second window after the click. By the file's own header, a king-defeated or daily-campaign-complete dialog may come first, and the search starts when that dialog ends. GoToNextPvP starts the command without looking at the Stones. A user who clicks with 1 Stones and has 0 when the dialog closes gets a search started anyway. What the command does with that is probably a refusal from the other side, but the button's own rule is that a search is offered only when it is affordable, and the start should honour the same rule.

So I split the question. DoesBattleAllowSearch keeps the flag, attacker and battle type checks in their present order and returns true when they pass. CanAffordSearch takes the profile check and the Stones check. OnEnable stores the first answer in battleAllowsSearch, since a finished battle does not change its type, and RefreshButton combines it with a fresh answer to the second.

For following the Stones I choose Update. A change event on the resources would be neater, but nothing in the code I am touching uses one, and I do not want to rest the feature on a guess about it. The poll is cheap: it returns at once when the battle does not qualify or a search has been requested, and otherwise it makes one affordability check and compares the answer with buttonShown. Only a difference leads to RefreshButton, so SetPvp does not run and rewrite the label every frame.

With the new code the first user opens at 0 Stones, buttonShown is false, and on the next Update after the 3 Stones arrive CanAffordSearch is true, the two differ, and the button is shown. In the reverse case, going from 1 to 0 makes CanAffordSearch false while buttonShown is true, and RefreshButton hides it. A profile that only loads after the screen opens is covered too, because HasProfile now belongs to the part that is asked again.

After a click the button has to be left alone. OnClicked already disables the symbol first so that repeated clicks cannot start more than one search, and I keep that order. I add searchRequested, which makes Update stand still. Without it a change in Stones during a dialog would make the clicked button vanish or reappear under the user. I do not clear this flag in OnEnable: if a dialog briefly hides the result screen and brings it back, the pending click must still count as pending. The symbol stays disabled in that case, as it does now.

GoToNextPvP then checks CanAffordSearch before starting the command. If the answer is yes, the command starts exactly as today. If it is no, ReleaseButton clears searchRequested, enables the button again and refreshes it. Because the Stones are short, the refresh hides it, and Update takes over again. Simply returning without the release would leave a dead, disabled button on the screen, which is worse than the present behaviour.

Enabling the button again opens a new path, because a second click is now possible on the same result. FinalizeBattle would go through the PVPWorldSetup branch again and could show the same dialog a second time. That is why resultDialogsDone exists. GoToNextPvP sets it, and it can do so on every route: either the dialog that was due has ended, or none was due. FinalizeBattle then skips the branch and goes straight to the search. This also spares me any change to how the dialogs are hooked up.

I clear resultDialogsDone in OnEnable, so that a component reused for a later battle does not swallow that battle's dialog. The cost is that if the screen is closed and opened again after a released search, a new click may show the dialog once more. I accept that, since a missing dialog for a new victory is the worse mistake.

The amount 1 stands in two places today, in the affordability check and in the label, tied together only by a comment. With a third moment relying on it, I put it in SearchCost and use that in both. The value stays 1, so the label reads the same. The comments that mention ShouldShowButton, the one saying nothing enables the button again, and the header all need to be brought into line with the new behaviour.

One thing has to be checked in the prefab. If the component sits on the very object that hiding probably deactivates, Update stops once the button is hidden and it cannot bring itself back. The separate serialized battleButton field suggests that the component probably lives on a parent, but I would confirm it. In the other arrangement the button would still hide correctly and would merely stay hidden, as it does now. Likewise, the symbol handed to OnClicked is presumably battleButton itself, which is what ReleaseButton enables.

The tests worth having pin the transitions. With an eligible battle, going from 0 to 1 Stones shows the button and going from 1 to 0 hides it. With an ineligible battle, no amount of Stones shows it. After a click, a change in Stones leaves the button as it is. A click with 1 Stones and a dialog that ends at 1 starts one search.

The last case is the chain: click at 1, dialog ends at 0, no search starts and the button is hidden; Stones return to 1, the button is shown and enabled, and a second click starts the search without another dialog. That sequence exercises searchRequested, ReleaseButton and resultDialogsDone together, and it is the one most likely to break if someone later simplifies the flags.

@@ -1,8 +1,9 @@
 /*
- * Shows a button after a battle that starts a search for the next PvP opponent. OnEnable shows it,
- * with a cost of one Stones, only after a PvP attack the user can afford. A click disables the
- * button. FinalizeBattle may first show a king-defeated dialog or a daily-campaign-complete
- * dialog, and when that dialog ends it starts the search.
+ * Shows a button after a battle that starts a search for the next PvP opponent. It is offered, with
+ * a cost of one Stones, only after a PvP attack, and until it is clicked it appears and disappears
+ * as the user's Stones change. A click disables the button. FinalizeBattle may first show a
+ * king-defeated dialog or a daily-campaign-complete dialog, and when that dialog ends the search
+ * starts. If the user can no longer afford it by then, the button is released instead.
  */
 using System.Linq;
 using com.torvinex.wolf.config;
@@ -10,11 +11,47 @@
 
 public class NextBattleButton : MonoBehaviour
 {
+    // The Stones one search costs, used for the check and for the button's cost label.
+    private const int SearchCost = 1;
+
     [SerializeField] protected ButtonSymbol battleButton;
 
+    // Whether the finished battle qualifies for a next search. Decided in OnEnable.
+    private bool battleAllowsSearch;
+    // Whether the button is offered right now, so that Update only acts on a change.
+    private bool buttonShown;
+    // Set by a click and cleared only when the search turns out not to be affordable.
+    private bool searchRequested;
+    // Set once no result dialog is due any more, so that a second click does not repeat one.
+    private bool resultDialogsDone;
+
     private void OnEnable()
     {
-        if (ShouldShowButton())
+        battleAllowsSearch = DoesBattleAllowSearch();
+        resultDialogsDone = false;
+        RefreshButton();
+    }
+
+    private void Update()
+    {
+        // Stones can arrive or be spent while the button's screen is open. After a click the
+        // button is left alone, because a dialog or the search is already under way.
+        if (!battleAllowsSearch || searchRequested)
+        {
+            return;
+        }
+
+        if (CanAffordSearch() != buttonShown)
+        {
+            RefreshButton();
+        }
+    }
+
+    private void RefreshButton()
+    {
+        buttonShown = battleAllowsSearch && CanAffordSearch();
+
+        if (buttonShown)
         {
             SetPvp();
         }
@@ -24,10 +61,10 @@
         }
     }
 
-    private bool ShouldShowButton()
-    {
-        // The checks run in order: the global flag, the user being the attacker, a PvP battle
-        // type, a loaded profile, and enough Stones for one search.
+    private bool DoesBattleAllowSearch()
+    {
+        // The checks run in order: the global flag, the user being the attacker, and a PvP battle
+        // type. The profile and its Stones can still change, so CanAffordSearch checks those.
         bool showNextBattle = Config.Shared.globals.showNextBattleButton;
 
         if (!showNextBattle)
@@ -47,12 +84,17 @@
             return false;
         }
         
+        return true;
+    }
+
+    private bool CanAffordSearch()
+    {
         if (!Session.HasProfile)
         {
             return false;
         }
         
-        return Session.Instance.Profile.Resources.CanAfford(ResourceType.Stones, 1);
+        return Session.Instance.Profile.Resources.CanAfford(ResourceType.Stones, SearchCost);
     }
 
     private void SetHidden()
@@ -77,25 +119,26 @@
         var resourceText = this.battleButton.GetComponent<ResourceAmountSymbol>();
         if (resourceText != null)
         {
-            // The button's cost label shows one Stones, the same amount ShouldShowButton checks.
-            resourceText.Set(ResourceType.Stones, 1);
+            // The button's cost label shows the same amount CanAffordSearch checks.
+            resourceText.Set(ResourceType.Stones, SearchCost);
         }
     }
 
     public void OnClicked(ButtonSymbol symbol)
     {
         // The button is disabled before anything else so that repeated clicks cannot start more
-        // than one search. Nothing here enables it again.
+        // than one search. Only ReleaseButton enables it again, when no search was started.
         symbol.Enabled = false;
+        searchRequested = true;
         FinalizeBattle();
     }
 
     private void FinalizeBattle()
     {
         BattleDirector battleDirector = TileWorld.Primary == null ? null : TileWorld.Primary.BattleDirector;
-        // Setups that are not PVPWorldSetup, and battles the user lost, go straight to the next
-        // search.
-        if (battleDirector.Setup is PVPWorldSetup)
+        // Setups that are not PVPWorldSetup, battles the user lost, and results whose dialog has
+        // already been shown go straight to the next search.
+        if (!resultDialogsDone && battleDirector.Setup is PVPWorldSetup)
         {
             PVPWorldSetup battleSetup = (PVPWorldSetup) battleDirector.Setup;
             if (battleDirector.UserWon)
@@ -143,6 +186,28 @@
 
     private void GoToNextPvP()
     {
+        // Any dialog that was due has ended by now, so a later click must not bring it back.
+        resultDialogsDone = true;
+
+        if (!CanAffordSearch())
+        {
+            ReleaseButton();
+            return;
+        }
+
         comms.FindPlayerToAttackPvPCommand.StartCoroutine();
     }
+
+    private void ReleaseButton()
+    {
+        // The Stones were spent between the click and the search. The refresh hides the button,
+        // and Update offers it again, ready to be clicked, once the user has enough.
+        searchRequested = false;
+        if (battleButton != null)
+        {
+            battleButton.Enabled = true;
+        }
+
+        RefreshButton();
+    }
 }
